The borderless window can stay in its dragging state after the user has let go of the left button. If the press starts near the edge and the release happens outside the window, the window never learns that the press is over. Moving the pointer back over it then makes a failing drag attempt on every mouse move, and a later press that belongs to a control inside the window can drag the whole window instead. Dragging should only follow a press that the window itself received and that is still held. Ordinary dragging and CanMove must keep working as they do today.

The window has no title bar, so it implements dragging itself. A left press that reaches the window sets isMove, a left release that reaches the window clears it, and every mouse move in between calls DragMove as long as CanMove is true. The flag is meant to say that the user is holding the button after pressing on the window. What it really says is that a press arrived and no release has arrived since, and those two statements come apart whenever the release goes somewhere else.

The simplest way to get there is a press close to the border. Nothing in the press handler captures the mouse, so if the pointer's next position is already outside, the window sees neither the move nor the release. A control inside the window that marks the release as handled can have the same effect, because the window's handler is a plain subscription and is skipped for handled events. Either way isMove stays true with no button down.

Take that first case with CanMove true. The user presses at the edge, slips out, releases and comes back. Under the present lines the first move over the window finds isMove true and calls DragMove, which throws InvalidOperationException because the left button is up. The exception is ignored, the flag is still true, and the next move does it all again. Under the new lines that first move sees e.LeftButton as Released, sets isMove to false and returns, so DragMove is not called at all and nothing is thrown.

The second consequence is the one a user would notice. Suppose the flag is stale and the next press lands on a control that handles the press itself but lets mouse moves bubble up. The window's own press handler does not run, yet isMove is already true and the button really is down, so DragMove succeeds and the window slides away under a gesture meant for the control. Checking the button in the move handler is not quite enough here, because the pointer may get to that control without any button-free move reaching the window, for instance if something inside it handles those moves.

So I also want every press to start from a clean state. PreviewMouseLeftButtonDown reaches the window before any child has a chance to handle the press, which makes it the right moment to set isMove to false. If the press then bubbles up unhandled, Window_MouseLeftButtonDown sets it to true exactly as now. If a control takes the press, it stays false. In the example above, the press on the control goes from stale true to false, and the following moves leave the window where it is.

I considered capturing the mouse on press so that the release always comes back to the window. That would redirect input for every click on the background, including clicks that never become a drag, and would need its own handling for lost capture. Calling DragMove straight from the press handler would remove the flag, but it would start the move loop on a plain click and change when dragging begins. Keeping the flag and making it truthful is the smaller step.

I also clear isMove just before DragMove is called. That call normally returns only once the button is released, so one press needs one call, and the state no longer depends on a release event turning up afterwards. CanMove is tested before the flag is cleared, so a window that has dragging switched off during a press and on again while the button is still held can begin dragging as it can today. I leave the existing swallowing of exceptions alone, since a failure in DragMove should still not reach the user.

LoginNew derives from BaseWindow and needs no change, as no member it could use is altered. A test should pin down four things: a press and move on the background still drags, a release outside followed by a return triggers no DragMove, a press handled by a child after such a release does not move the window, and CanMove set to false still prevents dragging. Real mouse input is probably needed, so a short manual check on a window with a few controls may be the practical form.

@@ -1,7 +1,10 @@
 /*
  * Base window with no title bar or border and only a minimize option, which the user drags by
- * holding the left button anywhere on it. isMove is set on button down and cleared on button up,
- * and each mouse move while it is set and CanMove is true calls DragMove. A derived window may
+ * holding the left button anywhere on it. isMove is set when a button down reaches the window
+ * unhandled, and the first mouse move while it is set, the button is still held and CanMove is
+ * true clears it and calls DragMove. It is also cleared on button up, at the start of every new
+ * press, and on any mouse move without the left button held, so a release that the window never
+ * receives cannot leave it set. A derived window may
  * call InitialTray to put an icon in the system tray; left-clicking that icon restores and
  * activates the window, and the icon is disposed when the window starts closing.
  */
@@ -34,6 +37,8 @@
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             
 
+            // The preview event comes first, even for a press that a child control handles.
+            this.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(Window_PreviewMouseLeftButtonDown);
             this.MouseLeftButtonDown += new MouseButtonEventHandler(Window_MouseLeftButtonDown);
             this.MouseLeftButtonUp += new MouseButtonEventHandler(Window_MouseLeftButtonUp);
             this.MouseMove += new System.Windows.Input.MouseEventHandler(Window_MouseMove);
@@ -53,6 +58,12 @@
             }
         }
 
+        private void Window_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Forget any earlier press. If no child control handles this one,
+            // Window_MouseLeftButtonDown runs next and sets isMove again.
+            isMove = false;
+        }
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             isMove = true;
@@ -63,10 +74,23 @@
         }
         private void Window_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The left button is up, so no press can be pending. The release may have
+                // happened outside the window or been handled by a child control, in which case
+                // Window_MouseLeftButtonUp did not run.
+                isMove = false;
+                return;
+            }
+
             try
             {
                 if (isMove && CanMove)
                 {
+                    // One press starts one drag; DragMove normally returns only after the
+                    // button is released.
+                    isMove = false;
+
                     // DragMove throws InvalidOperationException if the left button is no longer
                     // down; any exception here is caught and ignored.
                     DragMove();
